Saving or calculating replacement data fails as soon as one row in the supplied data has been deleted but not yet accepted. The same happens when item alternate codes are sent. The deleted row makes the whole call fail before anything reaches the server, so the remaining valid rows are lost with it.

These calls should go through with the rows that still exist and leave the deleted ones out. The caller's own data, including its record of what was deleted, must stay untouched. Calls without deleted rows must send exactly what they send today.

The methods that take a `DataSet` or `DataTable` all read every row of it before they send anything. `SaveReplacementMethods`, `SaveReplacementPlan` and `SaveReplacementCustomVar` hand the caller's `DataSet` straight to `JsonConvert.SerializeObject`. `UpdateItemAlterCodes` does the same with a set that holds a copy of the table, and `GetReplacementResults` walks the first table to collect the STOID values. None of them looks at the state of a row.

That matters because of how ADO.NET deletes. When a row that has already been accepted is deleted, it stays in `Rows` with `RowState` equal to `Deleted` until `AcceptChanges` runs. Reading a column of such a row in its default version throws `DeletedRowInaccessibleException`. Json.NET's table converter loops over `Rows` and reads each column that way, and `row.Field<long>("STOID")` does so too. One deleted row is therefore enough to end the call while the payload is still being built, before the `RestRequest` exists.

Take a plan with three accepted rows whose STOID values are 10, 20 and 30, where the user has removed 20. In `GetReplacementResults` the present expression yields "10" for the first row and then throws on the second, so no ID string is produced. With deleted rows filtered out, the same table gives "10, 30". A table with no deletions still gives "10, 20, 30", with the same separator and order. `ReplacementDetails` passes its own `dsReplacementDetails` here, so a list that the user works on is probably the normal input.

For the saves, the same three rows throw inside the serializer today. What I want is a JSON array with the objects for 10 and 30 and nothing for 20. Leaving the row out is the only faithful rendering, since the payload carries no row state and has no way to say that a row is deleted. A table whose rows are all deleted becomes an empty array under its own name, so the table does not vanish from the payload.

The simplest idea would be to call `AcceptChanges` on the caller's set before serializing. I reject it because it changes data the caller owns. If the request then fails, the screen has lost its record of what was added, changed or deleted. `GetChanges` is no better: it would drop the unchanged rows, and these methods send the full set today. A custom converter for `DataTable` would work, but it would mean reproducing how Json.NET writes every column just to skip some rows.

So the three saves share a small private helper, `SerializeCurrentRows`. It asks `HasChanges(DataRowState.Deleted)`, and only if that is true does it copy the set and accept the changes on the copy. Accepting removes the deleted rows and keeps the current values of added and modified ones. `Copy` keeps tables, columns, names and row order, so the rest of the JSON has the same shape. The helper then calls `SerializeObject` with the same `Formatting.Indented` as now.

The check up front is there for more than speed. Without deleted rows, the caller's own object goes to the serializer exactly as before, so the text sent in the ordinary case cannot differ. A null argument also behaves as it does now: the condition tests for null first, and `SerializeObject` still turns it into the text null. I do not want to change that quietly while fixing something else.

`UpdateItemAlterCodes` needs less. It already builds a private `DataSet` around `AlterCodes.Copy()`, and a copied table keeps its row states, which is why the deleted rows come along and break it. Because that set belongs to the method alone, calling `AcceptChanges` on it directly is safe, and a second copy through the helper would be wasted work. In `GetReplacementResults` I only need one column, so a `Where` on `RowState` ahead of the `Select` is enough and nothing has to be copied.

There is one subtle case in the copying path. A row that is still between `BeginEdit` and `EndEdit` shows its proposed values to the serializer, while a copy takes the committed ones. That only arises when the same set also contains a deleted row, and there the call fails outright today, so no working call changes its result. I consider committed values the right thing to send anyway.

What callers notice is that a call with deleted rows now reaches the server and returns the server's answer, where `SaveReplacementMethods`, for one, returns its failure value of 0. `ReplacementSettings` adds the result of `SaveReplacementCustomVar` to a running total, so a failure there is easily mistaken for nothing to save. Whether the service removes stored rows that are absent from the payload, or only updates those it receives, still has to be checked. That is for the service to decide, and the payload itself gains no new field or format.

If every row of the items table is deleted, `GetReplacementResults` sends an empty `STOIDStr`. An empty table already produces that, so it is no new input for the server. The other failures in that expression stay as they are: no tables, a missing STOID column or a DBNull value still throw. I also have to mend two comments, because `SaveReplacementMethods` is described as serializing the whole set directly with no copy, which no longer holds once a row is deleted.

A test should build a table, accept it, delete the middle row and change another, and then inspect the posted body. It should find the surviving rows in order with the changed value, and no trace of the deleted one. Afterwards the caller's set must still report the deleted row as `Deleted` and the changed one as `Modified`. A second case without deletions should compare the body with a plain `SerializeObject` of the same set. A third should check that `STOIDStr` is "10, 30" for the example above and empty when all rows are deleted.

@@ -284,6 +284,10 @@
                     // AlterCodes itself would throw if it already sits in another DataSet, and
                     // this way the caller's table stays unchanged.
                     dataSet.Tables.Add(AlterCodes.Copy());
+                    // The copy keeps the row states, and the serializer throws on a row marked as
+                    // deleted. Accepting the changes drops those rows from this private DataSet
+                    // only; the row states in the caller's table are not affected.
+                    dataSet.AcceptChanges();
 
                     // The DataSet is first turned into indented JSON text and then sent as the
                     // string value of a dataSet property, so the server receives JSON text inside
@@ -394,9 +398,14 @@
                 {
                     // Reads the STOID column of the first table as long values and joins them with
                     // comma and space, so rows 10, 20 and 30 give "10, 20, 30" and an empty table
-                    // gives an empty string. A dsitems with no tables, a missing column or a
-                    // DBNull STOID throws here and is handled by the general catch.
-                    string joinedIDValues = string.Join(", ", dsitems.Tables[0].AsEnumerable().Select(row => row.Field<long>("STOID").ToString()));
+                    // gives an empty string. Rows marked as deleted stay in the table until its
+                    // changes are accepted and throw when a field is read, so they are skipped;
+                    // with row 20 deleted the result is "10, 30". A dsitems with no tables, a
+                    // missing column or a DBNull STOID throws here and is handled by the general
+                    // catch.
+                    string joinedIDValues = string.Join(", ", dsitems.Tables[0].AsEnumerable()
+                        .Where(row => row.RowState != DataRowState.Deleted)
+                        .Select(row => row.Field<long>("STOID").ToString()));
 
                     ReplacementResultsRequest = new RestRequest("GetReplacementResults", Method.POST);
                     ReplacementResultsRequest.Resource = "GetReplacementResults";
@@ -452,8 +461,29 @@
         }
 
         /// <summary>
-        /// Serializes a whole DataSet of replacement methods and posts it, returning the server's
-        /// integer result, or 0 when busy or failed.
+        /// Turns a DataSet into the indented JSON text that the replacement save methods post.
+        /// Rows marked as deleted are left out, because the JSON carries no row state and the
+        /// serializer throws when it reads a column of such a row. All other rows are written with
+        /// their current values, and the DataSet passed in is never changed.
+        /// </summary>
+        private static string SerializeCurrentRows(DataSet dataSet)
+        {
+            // Without deleted rows the DataSet is serialized as it is, so a copy is made only when
+            // there is something to leave out.
+            if (dataSet != null && dataSet.HasChanges(DataRowState.Deleted))
+            {
+                // Accepting the changes removes the deleted rows. It is done on a copy, since the
+                // caller may still need its row states, for example to retry a failed save.
+                DataSet currentRows = dataSet.Copy();
+                currentRows.AcceptChanges();
+                return JsonConvert.SerializeObject(currentRows, Formatting.Indented);
+            }
+            return JsonConvert.SerializeObject(dataSet, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes a DataSet of replacement methods, without its deleted rows, and posts it,
+        /// returning the server's integer result, or 0 when busy or failed.
         /// </summary>
         public async Task<int> SaveReplacementMethods(DataSet dataSet)
         {
@@ -463,9 +493,9 @@
                 try
                 {
                     // As in UpdateItemAlterCodes, the DataSet goes out as an indented JSON string
-                    // inside the dataSet property; here the caller's DataSet is serialized
-                    // directly, with no copy.
-                    string data = JsonConvert.SerializeObject(dataSet, Formatting.Indented);
+                    // inside the dataSet property; SerializeCurrentRows leaves out rows marked as
+                    // deleted and does not change the caller's DataSet.
+                    string data = SerializeCurrentRows(dataSet);
                     SaveReplacementMethodsRequest = new RestRequest("SaveReplacementMethods", Method.POST);
                     SaveReplacementMethodsRequest.Resource = "SaveReplacementMethods";
                     SaveReplacementMethodsRequest.AddHeader("Content-type", "application/json; charset=utf-8");
@@ -590,8 +620,9 @@
                 try
                 {
                     // The plan is serialized to indented JSON text and sent as the dataSet string
-                    // property, the same way as the other save methods.
-                    string data = JsonConvert.SerializeObject(dataSet, Formatting.Indented);
+                    // property, the same way as the other save methods. Items deleted from the
+                    // plan are not part of that text.
+                    string data = SerializeCurrentRows(dataSet);
                     int aa = data.Length;
                     SaveReplacementPlanRequest = new RestRequest("SaveReplacementPlan", Method.POST);
                     SaveReplacementPlanRequest.Resource = "SaveReplacementPlan";
@@ -699,7 +730,8 @@
                 IsSaveReplacementCustomVarBusy = true;
                 try
                 {
-                    string data = JsonConvert.SerializeObject(dataSet, Formatting.Indented);
+                    // Variables whose rows are marked as deleted are not sent.
+                    string data = SerializeCurrentRows(dataSet);
                     SaveReplacementCustomVarRequest = new RestRequest("SaveReplacementCustomVar", Method.POST);
                     SaveReplacementCustomVarRequest.Resource = "SaveReplacementCustomVar";
                     SaveReplacementCustomVarRequest.AddHeader("Content-type", "application/json; charset=utf-8");
